When TraceFolderHelper is misused or meets an unusable object, it either fails with a bare NullReferenceException or returns a wrong folder. GetTypeFolderUpwards accepts an empty folder name and can return an unrelated folder without a subtype, although the downward search rejects such a name. It should reject the name too, even when the start object is null. Assigning a null root query factory should fail at the assignment. A factory that returns no query, or a visited object without core attributes, should produce an error that says what went wrong and in which search. Valid lookups, and lookups that find nothing, must keep their results.

The folder lookups in this class have two legitimate outcomes: a folder, or null when nothing matches. The trouble is with inputs that belong to neither outcome. Some of them end in a NullReferenceException that says nothing about the search, and one of them ends in a folder that nobody asked for. I want each of these cases to fail with an error that names the cause, without touching the legitimate outcomes.

The worst case is the empty name in GetTypeFolderUpwards, because it does not fail at all. The method reads a missing subtype as string.Empty and compares it with the requested name by Equals. An empty name therefore matches the first object on the way up that has no subtype. The comment there says that a missing subtype never matches a non-empty name, which is correct, but nothing ensures that the name is non-empty.

Take a start object with subtype "ProgramBlocksFolder" whose aggregating folder has no subtype, and call the upward search with "". Today the first comparison is "ProgramBlocksFolder" against "", which fails. The walk moves up one level, compares "" with "", and returns the aggregating folder as if it were a real hit. With the new check, the same call is rejected by ExceptionHelper.ThrowIfEmpty before any subtype is read.

I use ExceptionHelper.ThrowIfEmpty because GetTypeFolderDownwards already relies on it for the same parameter. The two public searches should reject a bad name in the same way, and a separate check with its own exception would only create a second convention. A null name currently never equals any subtype, so the walk runs to the top and returns null. ThrowIfEmpty probably rejects null as well, but that depends on its implementation, so I promise only the empty case.

The position of the check matters. I put it before the start object is examined, which is the order that the downward search documents with "before any lookup". As a consequence, a null start object combined with an empty name now throws, where today it gives null. I accept this, because an empty name is a mistake in the calling code and should not stay hidden until a real object happens to arrive. A null start object with a proper name still gives null.

The second weakness is the expression that reads a subtype. It occurs twice in the upward walk and twice in the downward search, and each time it dereferences the result of GetAttributeSet directly. The ?? operator covers only a null Subtype. If GetAttributeSet returns null for an object, the access to Subtype throws a NullReferenceException, and nothing in it tells which search was running or which kind of object was being read.

I considered treating a missing attribute set like a missing subtype and simply moving on. That would turn a failure into a silent null, or into a later match, and callers would take this for an ordinary result. An object in the folder tree without core attributes is more likely a broken assumption than an ordinary folder without a subtype. So the lookup keeps failing, but with an InvalidOperationException that explains itself.

All four reads go through one private method, GetSubtype, so that the null test and the message exist only once. It takes the requested name and a short role text in addition to the object. The roles are "start object" and "aggregating folder" for the upward walk, and "given folder" and "aggregated element" for the downward search. The role tells the reader of an error how far the search had come, and it needs no further properties of ICoreObject, which might themselves fail on a damaged object.

As an example, search upwards for "ProgramBlocksFolder" from an object whose own subtype is different and whose aggregating folder yields no attribute set. Today this ends in a NullReferenceException. Afterwards the message reads: The search for the folder 'ProgramBlocksFolder' cannot read the subtype of the aggregating folder, because it has no ICoreAttributes attribute set. BaseDeviceJobLogic passes exactly this name, so it is a realistic search.

To carry the role along, I reshape the upward walk into a single loop that runs while the candidate is not null. The present form reads the subtype once before the loop and once more at its end, and it needs a null test in both places. In the new form the start object is still tested first, the comparison is still Equals, and the walk still follows FolderData.AggregatingFolder one level at a time. When that link is missing, the loop ends and the method returns null as before.

The third weakness is the replaceable factory. CreateQueryFindAllTraceRootFolders is an auto-property, so null can be assigned without complaint, and the failure appears only when some later device lookup invokes the delegate. By then the code that made the assignment is long gone from the stack. A setter that throws ArgumentNullException puts the failure where the mistake is. This needs an explicit backing field, but the name, type and accessibility of the property stay the same, and the static constructor can keep assigning through it.

A non-null factory can still return null, and the setter cannot detect that. Today GetFirstTraceFolderData carries such a null straight on towards GetQueryEnumerator, and what happens there depends on the context implementation. I check the query immediately after the factory call and throw an InvalidOperationException that names the property and the subtype being searched. The check stands before the try block, which is fine because there is no query to dispose at that point. LttFolderDataReverse and TraceFolderDataReverse both start device lookups, so they benefit without any change of their own. Test code that installs a factory returning null on purpose would now fail, and that still has to be checked.

I leave the return of null for an absent folder alone. It is the documented contract, and callers rely on being able to ask whether a folder exists. The StartsWith comparisons in the downward search also stay as they are, because how names are matched is a separate question from how failures are reported. That method has no XML documentation at present, so I add some that covers its prefix match and its new exception, since its callers can now meet that exception by type.

Tests should pin down both sides. On the failing side are an empty name in the upward search with a real and with a null start object, a null factory assignment that leaves the previous factory installed, a factory that returns null, and a missing attribute set for each of the four roles, with the requested name present in the message. On the unchanged side are an exact match on the start object, an exact match one level up, a walk that reaches the top and gives null, and an object with a null Subtype that is passed over. Since the factory is static state, a test that replaces it must put the earlier one back.

@@ -51,11 +51,22 @@
         public const string LttFolderData = "LttFolderData";
         public const string LttRecordFolderData = "LttRecordFolderData";
 
+        private static CreateQueryFindAllTraceRootFoldersType s_CreateQueryFindAllTraceRootFolders;
+
         /// <summary>
         /// Installed with CreateQueryFindAllTraceRootFoldersImpl by the static constructor;
-        /// assigning another factory changes the root query for every device lookup.
-        /// </summary>
-        public static CreateQueryFindAllTraceRootFoldersType CreateQueryFindAllTraceRootFolders { get; set; }
+        /// assigning another factory changes the root query for every device lookup. A factory has
+        /// to return a query; the device lookups throw an <see cref="InvalidOperationException" />
+        /// when it returns <c>null</c>.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The assigned factory is <c>null</c></exception>
+        public static CreateQueryFindAllTraceRootFoldersType CreateQueryFindAllTraceRootFolders
+        {
+            get => s_CreateQueryFindAllTraceRootFolders;
+            set => s_CreateQueryFindAllTraceRootFolders = value ?? throw new ArgumentNullException(
+                nameof(value),
+                $"{nameof(CreateQueryFindAllTraceRootFolders)} needs a factory, because the device lookups call it to build the root folder query.");
+        }
 
         static TraceFolderHelper()
         {
@@ -124,6 +135,14 @@
             // A new query is built on each call and disposed in the finally block if it implements
             // IDisposable.
             var queryExpression = CreateQueryFindAllTraceRootFolders(context);
+            if (queryExpression == null)
+            {
+                // Only a replaced factory that breaks its contract gets here; null must not be
+                // mistaken for a device without a root trace folder.
+                throw new InvalidOperationException(
+                    $"The factory in {nameof(CreateQueryFindAllTraceRootFolders)} returned no query, so the root folder '{TraceFolderData}' cannot be searched.");
+            }
+
             try
             {
                 using var enumerator = context.GetQueryEnumerator(
@@ -149,35 +168,46 @@
         /// <param name="startCoreObject">The start object</param>
         /// <param name="typeFolderName">The type folder name</param>
         /// <returns>Folder if one exists, <c>null</c> otherwise</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     A visited object has no attribute set to read the subtype from
+        /// </exception>
         public static ICoreObject GetTypeFolderUpwards(
             ICoreObject startCoreObject, string typeFolderName)
         {
+            // Rejects typeFolderName before the start object is looked at, as the downward search
+            // does; an empty name would match the first object without a subtype.
+            ExceptionHelper.ThrowIfEmpty(typeFolderName, "typeFolderName");
+
             // Unlike the downward search, this compares the whole subtype with Equals, and the
             // start object itself is tested first.
             var candidateCoreObject = startCoreObject;
-            if (candidateCoreObject == null)
-            {
-                return candidateCoreObject;
-            }
-
-            // A missing subtype is read as an empty string, so it never matches a non-empty name.
-            var subType = s_AttributeSetHelper.GetAttributeSet<ICoreAttributes>(candidateCoreObject).Subtype ?? string.Empty;
-            while (!subType.Equals(typeFolderName))
-            {
+            var candidateRole = "start object";
+            while (candidateCoreObject != null)
+            {
+                var subType = GetSubtype(candidateCoreObject, candidateRole, typeFolderName);
+                if (subType.Equals(typeFolderName))
+                {
+                    return candidateCoreObject;
+                }
+
                 // Moves one level up to the folder that aggregates the current object; reaching an
                 // object without that link ends the walk with null.
                 candidateCoreObject = candidateCoreObject.GetLinkedObject(FolderData.AggregatingFolder);
-                if (candidateCoreObject == null)
-                {
-                    return candidateCoreObject;
-                }
-
-                subType = s_AttributeSetHelper.GetAttributeSet<ICoreAttributes>(candidateCoreObject).Subtype ?? string.Empty;
-            }
-
-            return candidateCoreObject;
-        }
-
+                candidateRole = "aggregating folder";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Searches a folder and its direct aggregated elements for a subtype that starts with the given name
+        /// </summary>
+        /// <param name="traceFolderData">The folder to search</param>
+        /// <param name="typeFolderName">The type folder name, which must not be empty</param>
+        /// <returns>The first matching folder if one exists, <c>null</c> otherwise</returns>
+        /// <exception cref="InvalidOperationException">
+        ///     A visited object has no attribute set to read the subtype from
+        /// </exception>
         public static ICoreObject GetTypeFolderDownwards(
             ICoreObject traceFolderData, string typeFolderName)
         {
@@ -190,7 +220,7 @@
                 return traceFolderData;
             }
 
-            var subType = s_AttributeSetHelper.GetAttributeSet<ICoreAttributes>(traceFolderData).Subtype ?? string.Empty;
+            var subType = GetSubtype(traceFolderData, "given folder", typeFolderName);
             // The given folder itself is returned when its own subtype already starts with the
             // name.
             if (subType.StartsWith(typeFolderName))
@@ -203,7 +233,7 @@
             using var aggregatedElements = traceFolderData.GetLinkedObjects(FolderData.AggregatedElements);
             foreach (ICoreObject folderData in aggregatedElements)
             {
-                var folderSubtype = s_AttributeSetHelper.GetAttributeSet<ICoreAttributes>(folderData).Subtype ?? string.Empty;
+                var folderSubtype = GetSubtype(folderData, "aggregated element", typeFolderName);
                 if (folderSubtype.StartsWith(typeFolderName))
                 {
                     return folderData;
@@ -213,6 +243,28 @@
             return null;
         }
 
+        /// <summary>
+        ///     Reads the subtype of an object that a folder search visits
+        /// </summary>
+        /// <param name="coreObject">The visited object</param>
+        /// <param name="role">The role of the object in the search, used in the error message</param>
+        /// <param name="typeFolderName">The requested type folder name, used in the error message</param>
+        /// <returns>The subtype, or an empty string if the object has none</returns>
+        /// <exception cref="InvalidOperationException">The object has no attribute set to read from</exception>
+        private static string GetSubtype(
+            ICoreObject coreObject, string role, string typeFolderName)
+        {
+            var coreAttributes = s_AttributeSetHelper.GetAttributeSet<ICoreAttributes>(coreObject);
+            if (coreAttributes == null)
+            {
+                throw new InvalidOperationException(
+                    $"The search for the folder '{typeFolderName}' cannot read the subtype of the {role}, because it has no {nameof(ICoreAttributes)} attribute set.");
+            }
+
+            // A missing subtype is read as an empty string, so it never matches a non-empty name.
+            return coreAttributes.Subtype ?? string.Empty;
+        }
+
         private static IQueryExpression CreateQueryFindAllTraceRootFoldersImpl(
             ICoreContext context)
         {
